The balance factory matches the transaction type and the card or ticket number exactly as the terminal sent them. A type with a stray blank or in a different letter case, such as "Recharge " or "fixedcard", is treated as unknown, and the payment ends as "no charge type". A card number with a trailing blank or line break finds no card, so a valid monthly or prepaid card is rejected. Both values should be tolerant of surrounding whitespace and letter case in the type, so genuine payments are routed to the right handler.

CreateBalance switches on info.TranType with four literal cases: "CodeNo", "LostCodeNo", "Recharge" and "FixedCard". A C# switch on a string is an exact, case-sensitive, ordinal comparison. Anything else falls through to default and leaves the result null, which the comment says becomes Charge_No_Type further up. The payment path builds a BalanceFactory and hands the AuditCash straight to CreateBalance, so whatever the terminal put into the request is what the switch sees.

The two card paths have a similar weakness. CreateRechargeBalance and CreateFixedcardBalance both call GetModel(info.TranContent, info.parkId) with the raw card number. Card numbers from scanners and keypads often arrive with a trailing carriage return or blank. That text will almost certainly not match a stored card, so model is null and both methods return null. To the caller this looks like a missing card or an unknown type, never like a formatting issue.

Take two requests. With TranType "Recharge " and a valid monthly card, the switch finds no case today and returns null. After the fix the trimmed "Recharge" matches, and a card with cdKdTag 2 gives a Balance_MonRecharge. With TranType "FixedCard" and TranContent "A1234\r\n", the lookup today queries with the line break and returns null. After the fix it queries "A1234", and a card tagged 3 gives a Balance_PrepaidTran.

I normalise once, at the top of CreateBalance, instead of in each private method. The type is trimmed into a local and compared with string.Equals using StringComparison.OrdinalIgnoreCase through a small IsTranType helper. That means the switch becomes an if/else chain. A switch cannot compare case-insensitively without lowering the string first, and lowering would tie the case labels to a lowercase spelling nobody else uses. The chain keeps the original spellings visible and keeps CodeNo and LostCodeNo on the same Balance_Tmp branch. StringComparison lives in System, which the file does not import yet, so a using System line is needed.

For the card number I trim info.TranContent in place rather than only in a local. The handlers receive the whole AuditCash and probably read TranContent again for their own lookups and records. If only the factory saw the trimmed value, it could pick Balance_MonthlyExit and the exit handler could then fail on the untrimmed number. A caller can see this: after CreateBalance returns, info.TranContent has no surrounding whitespace. That is the wanted outcome, and it applies to CodeNo and LostCodeNo tickets too, which pass TranContent into Balance_Tmp unchanged. I do not rewrite info.TranType. The handlers are chosen by the factory, so the canonical spelling only matters for the match, and leaving the field as sent avoids a change nobody asked for.

The two card methods use an identical lookup line, so I move it into one GetCardModel(info) helper. Both paths then get the same treatment. The helper also returns null without querying when TranContent is null or empty, which after trimming includes a number that was only whitespace. The outcome for a blank number is the same null as today, because no card has an empty number, but without the pointless round trip to MySQL. The comment in CreateRechargeBalance that lists when null is returned gets the blank case added so it stays accurate. The tag mapping, 2 for monthly and 3 for prepaid in both methods, does not change.

A null TranType needs care. Today a switch on a null string goes to default and returns null. Calling Trim on it would throw, so the local becomes string.Empty when the field is null. The empty string matches none of the four names, so the result is still null. A null TranContent is left as null and GetCardModel returns null for it, again as before. The top comment in CreateBalance now says "unknown or empty" so it still describes every null outcome.

Inputs that worked before still work the same way. An exact "CodeNo" still compares equal under the ignore-case comparison, and a card number with no surrounding whitespace is unchanged by Trim, so the same GetModel call runs with the same arguments. Besides the trimmed info.TranContent the caller sees, the only behaviour that changes is that types differing by case or surrounding blanks, and card numbers with surrounding whitespace, now reach a handler instead of producing null. Whitespace inside the number is kept, since it could be a real part of a stored card number.

Tests should cover several cases. "recharge" and " FixedCard " must reach the card lookup. "CodeNo" and "LOSTCODENO" must both give Balance_Tmp. A null or empty TranType must give null. "Other" must still give null. For a FixedCard request with a trailing "\r\n" on a monthly card, the test should get Balance_MonthlyExit and see info.TranContent trimmed afterwards. A whitespace-only card number should give null without reaching the data layer, if the test setup can observe that.

Ordinal ignore-case is the right comparison here. These are fixed protocol tokens, not words for display, and a culture-sensitive comparison could match differently depending on the server locale. Nothing stored or sent back to terminals changes. Only the matching of incoming values and the cleaned card number on the request object are affected.

@@ -5,6 +5,7 @@
 using PMS.Common;
 using PMS.Model.Communication;
 using PMS.BLL.businessSetting;
+using System;
 
 namespace PMS.BLL.Payment.Balance
 {
@@ -21,35 +22,43 @@
         /// <returns></returns>
         public BalanceSuper CreateBalance(AuditCash info)
         {
-            // An unknown TranType returns null, which BalanceProcess turns into Charge_No_Type.
+            // An unknown or empty TranType returns null, which BalanceProcess turns into Charge_No_Type.
             BalanceSuper error = null;
-            switch (info.TranType)
+            // Terminals may send the type with stray blanks or in another case, and the card or
+            // ticket number with trailing blanks or line breaks. Normalise both before dispatching
+            // so the handlers and the card lookup see the same value.
+            string tranType = info.TranType == null ? string.Empty : info.TranType.Trim();
+            if (info.TranContent != null)
             {
-                // CodeNo and LostCodeNo share the same handler.
-                case "CodeNo":
-                    error = new Balance_Tmp(info);
-                    break;
-                case "LostCodeNo":
-                    error = new Balance_Tmp(info);
-                    break;
-                case "Recharge":
-                    error = CreateRechargeBalance(info);
-                    break;
-                case "FixedCard":
-                    error = CreateFixedcardBalance(info);
-                    break;
-                default:
-                    break;
+                info.TranContent = info.TranContent.Trim();
+            }
+            // CodeNo and LostCodeNo share the same handler.
+            if (IsTranType(tranType, "CodeNo") || IsTranType(tranType, "LostCodeNo"))
+            {
+                error = new Balance_Tmp(info);
+            }
+            else if (IsTranType(tranType, "Recharge"))
+            {
+                error = CreateRechargeBalance(info);
+            }
+            else if (IsTranType(tranType, "FixedCard"))
+            {
+                error = CreateFixedcardBalance(info);
             }
             return error;
+        }
+
+        private static bool IsTranType(string tranType, string expected)
+        {
+            return string.Equals(tranType, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         private BalanceSuper CreateRechargeBalance(AuditCash info)
         {
             BalanceSuper bb = null;
             // cdKdTag 2 goes to the monthly recharge handler and 3 to the prepaid one. Any other
-            // tag, or a card missing from this park, returns null.
-            AllCdInfo model = new MySqlDAL.parkCharges.AllCdInfo().GetModel(info.TranContent, info.parkId);
+            // tag, a blank card number, or a card missing from this park, returns null.
+            AllCdInfo model = GetCardModel(info);
             if (model != null)
             {
                 switch (model.cdKdTag)
@@ -72,7 +81,7 @@
             BalanceSuper bb = null;
             // Exits use the same tag mapping as recharges: 2 to the monthly exit and 3 to the
             // prepaid exit.
-            AllCdInfo modelAll = new MySqlDAL.parkCharges.AllCdInfo().GetModel(info.TranContent, info.parkId);
+            AllCdInfo modelAll = GetCardModel(info);
             if (modelAll != null)
             {
                 switch (modelAll.cdKdTag)
@@ -89,5 +98,15 @@
             }
             return bb;
         }
+
+        private AllCdInfo GetCardModel(AuditCash info)
+        {
+            // A blank card number cannot match any card, so skip the query.
+            if (string.IsNullOrEmpty(info.TranContent))
+            {
+                return null;
+            }
+            return new MySqlDAL.parkCharges.AllCdInfo().GetModel(info.TranContent, info.parkId);
+        }
     }
 }
